The supply/reward pop-up reacts to every button press, even after it has started closing. A double tap, or a tap on OK and then close during the 0.4 second "Out" animation, sends the stored action more than once and queues extra hides. If the pop-up is reopened during that animation, the earlier close still hides it. Each opening should accept one button decision only, and reopening should always leave the pop-up visible. A stored action with a missing or empty method name should be skipped rather than sent.

Both buttons follow the same sequence. First they may send a stored action by name through SendMessage. Then they set the "Out" trigger on the root Animator, schedule Hide with Invoke after 0.4 seconds, and play the pop-up-out sound. None of that is guarded. The pop-up stays active and clickable for the whole 0.4 seconds the animation runs, so nothing stops a second press from running the sequence again.

The close button already protects the shared back panel. isBackPanelOn is cleared the first time through, so a second press does not switch the panel off again. That part is fine. The unguarded parts are the no action, the extra Invoke of Hide and the repeated sound.

The OK button is worse. When its label is not "OK" and yesObj is set, every press sends yesMethodName again. The log line says "On Watch Ads", which suggests the yes action can start something costly, such as an ad or a purchase step. Here is one example under the present lines. The label reads something other than "OK", yesObj is set, and the user taps OK twice within 0.4 seconds. yesObj receives yesMethodName twice, the "Out" trigger is set twice, Hide is invoked twice and the out sound plays twice. Tapping OK and then close in the same window sends the yes action and then the no action, so the receiver is told both.

The second problem is in Show. It calls base.Show and sets the "In" trigger, but it does not touch a Hide that a previous close has already scheduled. Suppose close is pressed and Show is called again 0.2 seconds later, perhaps because another out-of-supply event arrives. The pending Invoke still runs Hide at the 0.4 second mark, so the newly shown pop-up disappears about 0.2 seconds after it appeared. The "Out" trigger may also still be set if the Animator has not consumed it yet, and then it competes with the new "In".

The third, smaller gap is the method names. The close button checks that noMethodName is not null, but an empty string passes. The OK button checks only yesObj and never looks at yesMethodName. SendMessage needs a real method name. With the default options, a name that no component answers to produces a missing-receiver error instead of doing anything useful. A target without a usable name is an incomplete action, so both buttons should skip it quietly and still close.

For the fix I want a single flag that records that a close has started. Both buttons check it first and return if it is set. Otherwise they set it and carry on as they do today. Show clears the flag, because Show is the one entry point that starts a new decision. One flag shared by both buttons also covers the OK-then-close case, which a check on each button alone would not.

In Show I also cancel any pending Hide with CancelInvoke("Hide") and reset the "Out" trigger before setting "In". Invoke and the Animator are already used by name in this class, so CancelInvoke with the same string and Animator.ResetTrigger stay within what the code already relies on. I considered clearing the flag in an override of Hide instead. The class schedules Hide by name, and whether Hide is virtual in the base class still has to be checked. Resetting in Show needs no such assumption and covers the same cycle.

I considered another route: disabling the button components while closing. The buttons are not referenced here, only the label txokbtn, so that would mean new serialized fields that every pop-up instance has to wire up. A flag in code needs no scene changes and also protects calls that do not come from a click, such as a script calling OnCloseButton directly.

The animation, Hide scheduling and sound are identical in both buttons. Since the closing step is now "run once per opening", I move it into one private method that both buttons call. Both buttons then go through the same guarded path, and the 0.4 second delay lives in one place. The method-name checks become string.IsNullOrEmpty on both sides, which keeps the current null check on the close button and adds the matching one to OK. The "OK" label rule stays exactly as it is, so a pop-up labelled "OK" still only closes.

The same example under the new lines plays out differently. The label is not "OK", yesObj is set and the user taps OK twice quickly. The first press sends yesMethodName once, sets the flag, triggers "Out", schedules one Hide and plays the sound once. The second press sees the flag and returns without doing anything. For the reopen case, close at time 0 and Show at 0.2 seconds: Show cancels the Hide scheduled for 0.4 seconds, clears the "Out" trigger and the flag, and plays "In", so the pop-up stays visible and both buttons respond again. With yesObj set but yesMethodName empty, OK now just closes, where today it would send an empty name.

Callers see no change on the normal path. In the existing service test the flow is ShowInfo, Show, label set to "OK", then OnOkButton. Show finds no pending Hide and the flag already cleared, so it behaves as before, and OnOkButton sees the flag unset and runs the same close sequence. Only repeated presses and reopening mid-animation change behaviour, and only in the way asked for. The header comment describing the buttons has to mention the once-per-opening rule and the skipped incomplete actions. The comment on the OK button needs the same note about empty method names.

Tests should pin down four things. Two quick presses with a non-"OK" label send the yes action exactly once. OK followed by close sends only the yes action. Show called before the 0.4 seconds run out leaves root active after that time has passed. And the buttons work again after a reopen. A further case should set an empty method name on each side and check that the pop-up still closes without sending anything.

@@ -1,9 +1,12 @@
 /*
  * Shows a supply or reward pop-up whose header and message are set by ShowInfo. Show plays an "In"
  * animation; both buttons play "Out" and call Hide 0.4 seconds later so the animation can finish.
+ * Only the first button press after each Show counts: further presses while the "Out" animation
+ * plays are ignored, and a Show during that animation cancels the Hide that is still pending.
  * The OK button sends the stored yes action to another object only when its label is not "OK". The
  * close button sends the stored no action, and turns off the shared back panel if this pop-up
- * turned it on. Both buttons read the same stored target objects and method names.
+ * turned it on. Both buttons read the same stored target objects and method names, and skip an
+ * action whose target is missing or whose method name is null or empty.
  */
 using System;
 using UnityEngine;
@@ -48,10 +51,19 @@
 
     private bool isBackPanelOn;
 
+    // Set when a button starts closing the pop-up; later presses are ignored until Show runs again.
+    private bool isClosing;
+
     public override void Show()
     {
+        // A pop-up reopened while its "Out" animation still plays must not be hidden by the Hide
+        // that the earlier close scheduled, nor keep that close's "Out" trigger.
+        CancelInvoke("Hide");
+        isClosing = false;
         base.Show();
-        root.GetComponent<Animator>().SetTrigger("In");
+        Animator animator = root.GetComponent<Animator>();
+        animator.ResetTrigger("Out");
+        animator.SetTrigger("In");
     }
 
     public void ShowInfo(string header,string msg)
@@ -80,7 +92,13 @@
 
     public void OnCloseButton()
     {
-        if (noObj != null && noMethodName != null)
+        // Only the first press after Show counts; a second tap on either button during the "Out"
+        // animation would repeat the stored action and schedule another Hide.
+        if (isClosing)
+            return;
+        isClosing = true;
+
+        if (noObj != null && !string.IsNullOrEmpty(noMethodName))
             noObj.SendMessage(noMethodName);
         // isBackPanelOn records that this pop-up turned on the shared back panel, so the panel is
         // hidden and the flag cleared only once.
@@ -89,21 +107,33 @@
             isBackPanelOn = false;
             UIRoot.root.popups.backPanel.SetActive(false);
         }
-        root.GetComponent<Animator>().SetTrigger("Out");
-        Invoke("Hide", 0.4f);
-        UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupOut);
+        PlayClose();
     }
 
     public void OnOkButton()
     {
+        // Shares the close button's guard, so OK followed by close (or a double tap) acts once.
+        if (isClosing)
+            return;
+        isClosing = true;
+
         // The button label works as the mode switch: with the label "OK" the pop-up only closes;
-        // with any other label and a yes target set, the yes method is sent by name through
-        // SendMessage before closing.
-        if (txokbtn.text != "OK" && yesObj != null)
+        // with any other label, a yes target and a non-empty yes method name, the yes method is
+        // sent by name through SendMessage before closing.
+        if (txokbtn.text != "OK" && yesObj != null && !string.IsNullOrEmpty(yesMethodName))
         {
             Debug.Log("On Watch Ads " + yesMethodName);
             yesObj.SendMessage(yesMethodName);
         }
+        PlayClose();
+    }
+
+    /// <summary>
+    /// Plays the "Out" animation and its sound, and schedules Hide after 0.4 seconds so the
+    /// animation can finish. Called once per opening by whichever button is pressed first.
+    /// </summary>
+    private void PlayClose()
+    {
         root.GetComponent<Animator>().SetTrigger("Out");
         Invoke("Hide", 0.4f);
         UIRoot.root.PlayLocationAudio(UIRoot.root.UiAudioSource, UIRoot.root.uiAudio.uiPopupOut);
